The console summary of the health check can tell a support engineer that ZENNEREL is healthy when it has no grounds to. A check whose status is none of Pass, Warning or Fail is printed with a "[????]" tag. It is not reflected in the pass/warn/fail counts, and the verdict still reads "All checks passed" or "System is functional". A report with no checks at all also gets the healthy verdict.

The summary should show how many results were unrecognised. The verdict should only claim health when checks actually ran and every one of them was understood.

The text path writes one line per entry in `report.Checks`. Each entry's tag comes from a switch on `check.Status`, and that switch has a discard arm. Any `DiagnosticStatus` value other than Pass, Warning or Fail gets "[????]" in white. So the file already expects that such values can turn up, for example from an enum member added later or from a value cast in from elsewhere. After the loop it prints the engine's `OverallStatus` and `report.PassedChecks`, `report.WarningChecks` and `report.FailedChecks`. It then picks a verdict using only `FailedChecks` and `WarningChecks`.

The weakness lies in that verdict. An unrecognised check probably falls into none of the three counters, since the engine most likely tallies by the same three named statuses. It then has no effect on the verdict. If every other check passed, the last branch prints "All checks passed. ZENNEREL is healthy." below a "[????]" line on the same screen. If a warning is also present, the user reads "System is functional", which is just as unsupported. The output is written for support teams, who will act on that sentence.

The second gap is the empty report. If `report.Checks` is empty, the loop prints nothing and all three counts are zero. The final `else` still says every check passed. Nothing was checked, so that statement is vacuous, and the healthy wording is misleading. The comment above the overall-status switch says the report starts out with an `OverallStatus` of "UNKNOWN". An empty or half-filled report is therefore not an impossible state.

Here are two examples. First, take a report with four checks: three Pass and one whose status is an unnamed enum value. Today the checks print as three "[PASS]" lines and one "[????]" line. The summary is probably "(3 pass, 0 warn, 0 fail)", followed by the green "All checks passed" line. After the fix, the summary line reads "(3 pass, 0 warn, 0 fail, 1 unknown)". The verdict becomes a yellow line saying the results are unrecognised and health could not be confirmed. Second, take an empty report. Today it prints "(0 pass, 0 warn, 0 fail)" and the healthy verdict. After the fix, the count line is the same, but the verdict says that no checks were run and health could not be determined.

I tally these cases in the CLI itself rather than rely on a field of the report. The report only offers the three counters and a status string, and I am not going to change its shape. It is serialized in JSON mode and probably read by other tooling. Two local counters, `totalChecks` and `unknownChecks`, are enough. They are declared before the loop. `totalChecks` is bumped for every entry. `unknownChecks` is bumped when the status is not one of the three named values, tested with a single `is ... or ...` pattern. That test mirrors the discard arm of the two switches exactly, so anything shown as "[????]" is counted, and only those entries are. Counting in the loop also avoids assuming what collection type `Checks` is.

I considered deriving the verdict from `OverallStatus` instead, since the "Overall" line already prints it. That string is whatever the engine decided. If the engine ignores unknown statuses when it computes it, it can read "PASS" in exactly the cases I am worried about. So the verdict has to look at what was actually printed. I leave the "Overall:" line showing the engine's value untouched. It is the engine's view, it also appears in the JSON, and overriding it in one output mode would make the two modes disagree.

The order of precedence matters. Failures still outrank everything, as the existing comment says and as the engine does: 1 fail and 3 warn still prints the FAIL line, and so does 1 fail plus 1 unknown. Unknown results come next. The warning line ends with "System is functional", and that claim is just as unsupported as the healthy one while an unrecognised result is present. The warning branch follows. Then comes a new branch for `totalChecks == 0`, placed before the final `else`, so the healthy line needs at least one check and no unknowns. The empty case cannot collide with the earlier branches, because zero checks means zero unknowns. The fail and warn counts are almost certainly zero then too.

For colour, the unknown and empty verdicts use yellow. That is the colour the file already uses for "look at this but it is not a hard failure". Each new branch sets the colour and restores `origColor` in the same way as the existing branches, so the pattern of saving and restoring stays intact. The "[????]" tag itself keeps its white colour.

The count line gains a suffix only when `unknownChecks` is greater than zero. Reports without odd statuses keep printing exactly "(x pass, y warn, z fail)", so existing output and anyone matching it are unaffected in the normal case. The suffix is built as a separate string, so the interpolated line stays readable.

Some comments become false and need mending. The file header says the verdict is "chosen from those counts". It now also depends on unrecognised results and on whether any checks ran. The comment above the icon switch should say that such entries are counted for the summary. The precedence comment above the verdict needs the new rungs. JSON mode returns before any of this, so its output does not change.

A test should capture stdout for a few hand-built reports. An all-pass report should still end with the healthy line and show no "unknown" suffix. A report with one unnamed status should show ", 1 unknown" and the unrecognised verdict, never the healthy one. A report with both a failure and an unknown entry should print the FAIL verdict. An empty report should print the "no checks were run" line. Warnings alone should still produce the existing warning sentence.

@@ -2,9 +2,11 @@
  * Prints a DiagnosticReport from DiagnosticEngine.RunFullDiagnosticAsync, either as indented JSON
  * or as a coloured console summary. The engine is awaited once. The text path then walks the
  * report's Checks in list order, writing a coloured status tag, name, detail and optional
- * recommendation for each one. It ends with the overall status, the pass/warn/fail counts and a
- * one-line verdict chosen from those counts. Each colour change saves the current foreground
- * colour and restores it afterwards, so only the tag, status word or verdict is coloured.
+ * recommendation for each one. It ends with the overall status, the pass/warn/fail counts (plus
+ * an unknown count when a check has an unrecognised status) and a one-line verdict chosen from
+ * those counts. The verdict only reports health when at least one check ran and every check had a
+ * recognised status. Each colour change saves the current foreground colour and restores it
+ * afterwards, so only the tag, status word or verdict is coloured.
  */
 using Privetec.ZenneRel.Services.Diagnostics;
 
@@ -44,10 +46,24 @@
         Console.WriteLine($"  Time:     {report.Timestamp:yyyy-MM-dd HH:mm:ss} UTC");
         Console.WriteLine();
 
+        // Checks whose status is none of Pass, Warning or Fail are not part of the report's
+        // pass/warn/fail counts, so they are tallied here for the summary and the verdict.
+        var totalChecks = 0;
+        var unknownChecks = 0;
+
         foreach (var check in report.Checks)
         {
+            totalChecks++;
+            var recognised = check.Status is DiagnosticStatus.Pass
+                or DiagnosticStatus.Warning
+                or DiagnosticStatus.Fail;
+            if (!recognised)
+            {
+                unknownChecks++;
+            }
+
             // The discard arm covers any DiagnosticStatus value other than the three named ones,
-            // giving "[????]" here and white text below.
+            // giving "[????]" here and white text below; such checks are counted as unknown.
             var icon = check.Status switch
             {
                 DiagnosticStatus.Pass    => "[PASS]",
@@ -103,21 +119,36 @@
         Console.Write(report.OverallStatus);
         Console.ForegroundColor = origColor;
 
-        Console.WriteLine($"  ({report.PassedChecks} pass, {report.WarningChecks} warn, {report.FailedChecks} fail)");
+        var unknownSuffix = unknownChecks > 0 ? $", {unknownChecks} unknown" : string.Empty;
+        Console.WriteLine($"  ({report.PassedChecks} pass, {report.WarningChecks} warn, {report.FailedChecks} fail{unknownSuffix})");
         Console.WriteLine();
 
-        // The verdict uses the same precedence as the engine: any failure outranks warnings, so 1
-        // fail and 3 warn prints the FAIL line.
+        // Failures outrank everything, as in the engine, so 1 fail and 3 warn prints the FAIL line.
+        // Unrecognised results come next: their outcome is unknown, so neither the "functional"
+        // warning line nor the healthy line may be printed while one is present. The healthy line
+        // also needs at least one check to have run.
         if (report.FailedChecks > 0)
         {
             Console.ForegroundColor = ConsoleColor.Red;
             Console.WriteLine("  Action required: resolve FAIL items before proceeding.");
             Console.ForegroundColor = origColor;
         }
+        else if (unknownChecks > 0)
+        {
+            Console.ForegroundColor = ConsoleColor.Yellow;
+            Console.WriteLine("  Unrecognised results: review [????] items. Health could not be confirmed.");
+            Console.ForegroundColor = origColor;
+        }
         else if (report.WarningChecks > 0)
         {
             Console.ForegroundColor = ConsoleColor.Yellow;
             Console.WriteLine("  Warnings detected: review WARN items. System is functional.");
+            Console.ForegroundColor = origColor;
+        }
+        else if (totalChecks == 0)
+        {
+            Console.ForegroundColor = ConsoleColor.Yellow;
+            Console.WriteLine("  No checks were run. Health could not be determined.");
             Console.ForegroundColor = origColor;
         }
         else
